The access-control tests only ever exercise one user, jan, who sits under the Administratorzy role and is forced to change his password. Two ordinary situations therefore go unchecked: a user who is not forced to change the password should log in at once with the right password, and a user who belongs to no role should have no right until one is set on his own role. The seed data and the tests should cover such a user too, so that a regression in either path is caught, not only the special case jan represents.

Before each test the constructor builds a fresh database, creates the App* tables and seeds them with one domain, one verb, one role and one user. That user, jan, has usr_EnforceChangingPassword = 1 and a row in AppRoleTree2 under Administratorzy. The login test relies on the first flag, because the correct password throws HaveToChangePasswordException. The rights test relies on the role link, because jan gets Dostęp only from the ACL row that allows the verb to Administratorzy for any entity.

Neither test covers the common case. Nothing checks that LoginUser simply returns true for a user whose password is current. As things stand, the only successful login in the suite happens after ChangePassword, so a library that threw or returned false on every first login, or that wrongly enforced the change for everybody, could still pass. On the rights side, every HasAccess(..., dostep) that returns true goes through inheritance from Administratorzy. The suite never asks what a user outside the role tree gets, and it never asks whether a privilege set directly on a user's own role grants access rather than only denying it.

I want a second seeded user that is the opposite of jan on both points. gosc has usr_EnforceChangingPassword = 0 and no AppRoleTree2 row. I considered reusing jan and flipping his flag in a test, but that means raw SQL inside a test. The tests deliberately work only through AclManager, and the seed belongs to the constructor, so a second seed row is the cleaner fit. The INSERT copies jan's column list exactly, so the unlisted nullable columns stay NULL in the same way. I leave out the role-tree INSERT on purpose, and that omission is the point of the user.

gosc gets his own password so a mix-up between accounts would show. I hash it with AclManager.HashPassword, the same way the constructor already stores jan's, so the stored form is whatever the library itself expects. That needs a new parameter next to @haslo and a new Gosc guid next to Jan in the static field. The comment above that field says the ids are shared by "both tests". Once there are four tests that is false, so it becomes "all tests". The header comment lists what the constructor seeds and needs the new user added to that list as well.

The first new test asks a fresh manager to log gosc in with jan's old password "stare", which must return false. Then it logs him in with "wejscie", which must return true without throwing, and it checks that LoggedUser is set. With the present seed there is no such user, so LoginUser("gosc", "wejscie") would probably just return false. With the new seed row it should return true, because the flag is 0 and the hash matches. A final line asks a fresh manager to log jan in with gosc's password, and that must fail. This keeps the two accounts from being confused by login alone.

The second test fetches the verb the same way the existing rights test does, through Domains["Administracja"].Verbs["Dostęp"], and takes gosc's role from acl.Users["gosc"].Role. With no parent role, HasAccess(gosc, dostep) should be false. This is the negative counterpart of jan's Assert.True, and it shows the "any entity" ACL row applies only to Administratorzy and not to everyone.

Next the test calls SetInheritedPrivilege(dostep, AclPrivilege.Allow) on gosc's role and reads it back through a fresh manager, following the pattern of the existing deny test. The existing test already establishes that a Deny set this way is stored and is honoured by a new manager. An Allow set the same way should therefore probably make HasAccess true, and that is the behaviour I want pinned down.

Edge cases to guard with the same fresh manager: the grant must not leak. Jan should still have Dostęp. Gosc should still get false for NullVerb, mirroring the existing assertion that jan has no access to NullVerb. I do not assert anything about GetInheritedPrivilege for gosc, because what the library reports for a role with no parents is not defined by anything in this file, and guessing a value would make the test brittle.

Each test still gets its own database, because xUnit builds a new class instance per test and the constructor creates a new database name every time. Reusing the static Gosc guid across tests therefore cannot clash, just as with Jan. The existing two tests do not touch gosc. The rights test looks users up by login, so the second AppUser row changes nothing it sees. The login test only logs in as jan, so it is unaffected too.

I keep the Polish-flavoured naming of the file: gosc for the user, nowy for the fresh manager, and a short comment before each non-obvious assertion saying why it holds. Everything called is already used in the file the same way: LoginUser, LoggedUser, Users, Role, Domains, Verbs, HasAccess, NullVerb, SetInheritedPrivilege, HashPassword and AddWithValue. No new imports are needed.

@@ -3,8 +3,9 @@
  * constructor builds before each test, since xUnit makes a new instance of the class for every
  * test. The constructor points the library's default connection at that database, then in one
  * batch creates the App* tables and seeds one domain with one verb, a role allowed that verb for
- * any entity, and the user jan, who must change his password, linked under that role. The tests
- * then work only through AclManager, and use fresh managers to see what was stored.
+ * any entity, the user jan, who must change his password, linked under that role, and the user
+ * gosc, who need not change his password and belongs to no role. The tests then work only
+ * through AclManager, and use fresh managers to see what was stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,10 +23,10 @@
 	public class AclTests
 	{
 		/// <summary>
-		/// Shared by both tests; each test still gets its own database, so reusing these ids does
+		/// Shared by all tests; each test still gets its own database, so reusing these ids does
 		/// not clash.
 		/// </summary>
-		private static readonly Guid Jan = Guid.NewGuid(), Administratorzy = Guid.NewGuid(), Dostep = Guid.NewGuid();
+		private static readonly Guid Jan = Guid.NewGuid(), Gosc = Guid.NewGuid(), Administratorzy = Guid.NewGuid(), Dostep = Guid.NewGuid();
 
 		public AclTests()
 		{
@@ -45,15 +46,20 @@
 				INSERT INTO AppRole VALUES (@admins, N'Administratorzy', N'', 0)
 				INSERT INTO AppAccessControlList VALUES (NEWID(), NULL, @admins, @dostep, 1, 0)
 				INSERT INTO AppUser (usr_ID, usr_Login, usr_Password, usr_Blocked, usr_IsBlocked, usr_EnforceChangingPassword) VALUES (@jan, N'jan', @haslo, 0, 0, 1)
+				INSERT INTO AppUser (usr_ID, usr_Login, usr_Password, usr_Blocked, usr_IsBlocked, usr_EnforceChangingPassword) VALUES (@gosc, N'gosc', @hasloGoscia, 0, 0, 0)
 				INSERT INTO AppRoleTree2 VALUES (NEWID(), @jan, @admins, 0)", AbstractMSSQLWrapper.Connection);
 			cmd.Parameters.AddWithValue("@dom", Guid.NewGuid());
 			cmd.Parameters.AddWithValue("@dostep", Dostep);
 			cmd.Parameters.AddWithValue("@admins", Administratorzy);
 			cmd.Parameters.AddWithValue("@jan", Jan);
+			cmd.Parameters.AddWithValue("@gosc", Gosc);
 			// The password is stored in the form the library's own HashPassword gives for "stare";
 			// usr_EnforceChangingPassword = 1 in the seed row is what makes the correct login
 			// below throw.
 			cmd.Parameters.AddWithValue("@haslo", AclManager.HashPassword("stare"));
+			// gosc has his own password, "wejscie", so a login that mixed the two accounts up
+			// would fail; he has no AppRoleTree2 row, so he inherits nothing.
+			cmd.Parameters.AddWithValue("@hasloGoscia", AclManager.HashPassword("wejscie"));
 			cmd.ExecuteNonQuery();
 		}
 
@@ -92,5 +98,37 @@
 			// the deny set on his own role does not change the inherited privilege.
 			Assert.Equal(AclPrivilege.Allow, acl.GetInheritedPrivilege(jan, dostep, null));
 		}
+
+		[Fact]
+		public void User_without_enforced_change_logs_in_at_once()
+		{
+			AclManager acl = new AclManager();
+			Assert.False(acl.LoginUser("gosc", "stare"));
+			// Unlike jan, gosc has usr_EnforceChangingPassword = 0, so the right password returns
+			// true instead of throwing.
+			Assert.True(acl.LoginUser("gosc", "wejscie"));
+			Assert.NotNull(acl.LoggedUser);
+			// gosc's password does not open jan's account.
+			Assert.False(new AclManager().LoginUser("jan", "wejscie"));
+		}
+
+		[Fact]
+		public void User_outside_any_role_has_no_right_until_granted_one()
+		{
+			AclManager acl = new AclManager();
+			AclVerb dostep = acl.Domains["Administracja"].Verbs["Dostęp"];
+			AclRole gosc = acl.Users["gosc"].Role;
+			// gosc is not under Administratorzy, so the role's allow does not reach him.
+			Assert.False(acl.HasAccess(gosc, dostep));
+
+			gosc.SetInheritedPrivilege(dostep, AclPrivilege.Allow);
+
+			// A fresh manager reads the allow back from the database.
+			AclManager nowy = new AclManager();
+			Assert.True(nowy.HasAccess(nowy.Users["gosc"].Role, dostep));
+			// The grant is on gosc's own role only; jan keeps his right and the null verb stays closed.
+			Assert.True(nowy.HasAccess(nowy.Users["jan"].Role, dostep));
+			Assert.False(nowy.HasAccess(nowy.Users["gosc"].Role, nowy.NullVerb));
+		}
 	}
 }
